The device settings admin page gives the operator no feedback after a change. Every post handler ends in a silent redirect. The page cannot tell apart a new row being created, an existing row being overwritten, a delete that removed a row, a delete of an unknown device id, or a submission ignored because the device id was blank. The only way to check is to scan the reloaded list.

The page should carry a short one-time message through the redirect that says what the last action did. The page markup can then show it once on the next load.

Today the page model has three handlers. `OnGetAsync` loads every `UserSettings` row and records the request host. `OnPostAddOrUpdateAsync` upserts by device id. `OnPostDeleteAsync` removes a row if one matches. Both post handlers return `RedirectToPage()` on every path, including the early return for a blank `deviceId` and the delete branch where `settings` is null. Because a redirect throws away the page model, whatever a handler learns is lost before the GET runs.

The handlers do know useful things. The upsert knows whether it added a row or overwrote one. The delete knows whether it found anything. The blank-id guard knows it refused the request. An operator who mistypes a device id on delete gets exactly the same page back as one whose delete worked. An operator who submits an empty id gets no hint that nothing was saved.

The natural way to carry state across a redirect in Razor Pages is TempData. I want a nullable string property on the model marked with the `[TempData]` attribute, called `StatusMessage`. The attribute lives in `Microsoft.AspNetCore.Mvc`, which the file already imports. When a post handler sets the property, the framework writes it into TempData before the redirect. The following GET reads it back into the same property and marks it consumed, so it shows once and disappears on the next refresh.

I considered returning `Page()` from the post handlers with a message field. That would drop the post-redirect-get shape that the header comment describes and relies on, and the list would not be reloaded. I also considered a query-string message on `RedirectToPage`. That leaves the text in the address bar and repeats it on every reload. TempData keeps the redirect exactly as it is.

In the upsert I record `var created = settings is null;` just before the existing `if (settings is null)`. I keep that null check rather than branching on `created`, because the compiler's null analysis does not link the two, and `settings.Mode` in the else branch would start to warn. After `SaveChangesAsync` completes, the handler sets `StatusMessage` to "Created settings for device …" or "Updated settings for device …". Setting it after the save means a failing save never produces a success message. The blank-id guard sets "A device id is required." before its redirect. The delete handler sets "Deleted settings for device …" after its save, and gains an else branch that sets "No settings found for device …". I extend the upsert's summary comment to describe the message.

Take a post of `deviceId` "abc" with mode "CommunityServer" when no row exists. Today a row is added and the page reloads with nothing said. With the change, the row is added the same way and the next GET has `StatusMessage` equal to "Created settings for device abc.". Posting the same id again updates the row and yields "Updated settings for device abc.". Deleting "xyz" when no such row exists still issues no save and still redirects, but now the GET sees "No settings found for device xyz.". A `deviceId` of only spaces still returns early without opening a context, now with "A device id is required.".

Nothing else changes. The defaults of "CommunityServer" and an empty URL, the database writes, and the redirect targets all stay as they are. The device id goes into the message as submitted. Razor encodes it when the message is rendered, so the text is safe to show as it is. The page markup still has to render `StatusMessage` when it is not null. That markup is probably a small conditional block near the top of the page, and it has to be checked.

A test should call each handler with a TempData dictionary attached and assert the message for each path: create, update, delete found, delete missing, and blank id. It should also assert that a blank id leaves the table untouched, and that a second GET after the first no longer sees the message.

@@ -19,6 +19,13 @@
     public List<UserSettings> DeviceSettings { get; set; } = [];
     public string CurrentServerUrl { get; set; } = "";
 
+    /// <summary>
+    /// Outcome of the last add, update or delete. Kept in TempData so it survives the redirect
+    /// back to the page and is shown once by the following GET.
+    /// </summary>
+    [TempData]
+    public string? StatusMessage { get; set; }
+
     public async Task OnGetAsync()
     {
         await using var db = new GameDbContext();
@@ -31,18 +38,21 @@
     /// <summary>
     /// Upsert by device id: a missing row is added and an existing one is overwritten. In both
     /// branches a null mode falls back to "CommunityServer" and a null URL falls back to an empty
-    /// string.
+    /// string. The status message reports whether the row was created or updated, or that the
+    /// device id was missing.
     /// </summary>
     public async Task<IActionResult> OnPostAddOrUpdateAsync(string deviceId, string mode, string serverUrl)
     {
         if (string.IsNullOrWhiteSpace(deviceId))
         {
+            StatusMessage = "A device id is required.";
             return RedirectToPage();
         }
 
         await using var db = new GameDbContext();
         var settings = await db.UserSettings.FirstOrDefaultAsync(s => s.DeviceId == deviceId);
         
+        var created = settings is null;
         if (settings is null)
         {
             settings = new UserSettings 
@@ -60,6 +70,9 @@
         }
 
         await db.SaveChangesAsync();
+        StatusMessage = created
+            ? $"Created settings for device {deviceId}."
+            : $"Updated settings for device {deviceId}.";
         return RedirectToPage();
     }
 
@@ -72,6 +85,11 @@
         {
             db.UserSettings.Remove(settings);
             await db.SaveChangesAsync();
+            StatusMessage = $"Deleted settings for device {deviceId}.";
+        }
+        else
+        {
+            StatusMessage = $"No settings found for device {deviceId}.";
         }
         
         return RedirectToPage();
